An editable log verbosity record can lose or misreport the proxy service settings it belongs to. Pointing it at other settings by id has no effect on what it reports, and an editable copy of a frozen record forgets the id, so the link is gone if the settings cannot be looked up then. An editable record should report the settings it was last given, by object or by id, and report none when that id cannot be resolved. Its id should match an assigned object, and clearing must still clear. Settings without an id yet stay attached.

The record knows its owner in two ways: the held object in _ProxyServiceSettings and the key in ProxyServiceSettingsId. The present getter picks one purely on Immutable. Frozen, it asks the cache for the key; editable, it returns the held object and never looks at the key. That would be fine if the two always agreed, but nothing in the class makes them agree. Each way of changing the owner touches one of them and leaves the other as it was.

There are three such ways. The ProxyServiceSettings setter stores the object and leaves the key alone. ProxyServiceSettingsIdSetId stores the key and leaves the object alone. ToMutable passes the looked-up object to the new instance and does not carry the key. So an editable record can hold one owner and carry the id of another, or carry no id although the frozen record it came from had one.

Take an editable record that holds settings A, whose id ends in 01, and call ProxyServiceSettingsIdSetId with B, whose id ends in 02. Today the key becomes 02, yet ProxyServiceSettings still returns A, so the call has no visible effect. The wrapper class takes the id from this.ProxyServiceSettings.ID when it builds a frozen object, so the frozen object gets 01 and the move to B is silently dropped. With the new code the held A is let go, the read asks the cache for 02 and returns B, and freezing picks up 02.

The second example is a frozen record whose key ends in 02 at a moment when the cache has nothing for that id. I assume Get answers null then; that still has to be checked. Today ToMutable assigns null to the copy, and its key stays at Guid.Empty because nobody sets it. The link is gone, even if the settings arrive in the cache a moment later. With the new code the copy also starts with no held object, but its key is 02, so a later read finds the settings once the cache has them.

I settle on one rule: the held object wins while there is one, and the key answers when there is none. The getter keeps its frozen branch exactly as it is, including the lookup of Guid.Empty for a record with an empty id. In editable mode it returns the held object first. Only when that is null, the key is not empty and a cache is present does it go to the cache. An editable record built from scratch probably has no cache, so it still returns null when nothing was assigned.

The tempting alternative is to compare the held object's id with the key inside the getter and go to the cache whenever they differ. I reject it because ids change after assignment. A new settings object can be attached while its id is still Guid.Empty and receive a real id on saving. A comparison on every read would then call the held object stale and swap it for a lookup, or for null. Deciding at the moment someone names another id is safer, since that is the only point where the intent is known.

The same concern shapes ProxyServiceSettingsIdSetId. If the held object has a real id that differs from the one passed in, it is plainly a different owner and must go. If its id is still Guid.Empty, the call may be handing over the id that this very object is about to receive, so I keep it, as happens today. That leaves one ambiguous case answered with the unsaved object, and I prefer that to detaching an owner in the middle of a save.

The check on the held object must also run when the key already equals the id passed in. The fields are public, so another file can write _ProxyServiceSettings directly and leave the key behind. With the present comparison, naming the id that the key already has does nothing, and a different held object would survive. Assigning the key unconditionally is harmless, since writing the same Guid changes nothing, and the held object is then judged on its own id.

Once an empty held reference can fall back to the key, the setter has to write the key too. Otherwise a copy made by ToMutable would carry id 02, and assigning null to ProxyServiceSettings would no longer clear anything: the next read would bring the settings straight back from the cache. So assigning an object takes over its ID, and assigning null sets the key to Guid.Empty. The read after clearing gives null, as it does now.

Order matters in ToMutable. The initializer runs its assignments from top to bottom, and the setter now writes the key. If the key were copied first, a failed lookup would assign null and wipe it again, which is exactly the loss I want to stop. I therefore copy ProxyServiceSettingsId directly after the ProxyServiceSettings line. The lookup at copy time stays, so a copy made while the settings are available still holds that same object.

One consequence deserves to be stated plainly. If an editable record is pointed at an id that the cache does not know, or has no cache at all, it now reports null instead of the former owner. Freezing it through the wrapper would then fail on this.ProxyServiceSettings.ID, where today it quietly freezes with the wrong id. I think that is the right trade, because the Required attribute on the property already says a record without settings is not valid. Passing Guid.Empty likewise detaches a saved owner.

Frozen records behave as before. ProxyServiceSettingsIdSetId still skips the Immutable check, so a frozen instance can be pointed elsewhere and its next read uses the new key. Letting go of a held object there has no effect on the frozen getter, which never consults it. All signatures and the public fields keep their names and types, so the wrapper's forwarding calls compile untouched. The comments that describe the held object as the only editable source, and the key as changed only by one method, become false and need rewriting.

A gap remains that I accept. If an object is attached while its id is empty and gets its id later, the key stays at Guid.Empty until someone assigns the owner again or names the id. Reads are still correct because the held object wins, and the wrapper takes the id from the object when it freezes. Following later id changes would need the settings object to notify its children, which is far beyond this problem.

Tests can use a small fake for ICachedEntity. They should pin down that naming B on an editable record holding A returns B, and returns null when B is unknown; that naming A again keeps the same held instance; and that an owner with an empty id survives the call. For copies, they should check that the key is carried when the lookup gives null, that a later read resolves it, and that assigning null still reads null. One more should confirm that a frozen record still reads by key and still rejects the setter.

@@ -1,11 +1,18 @@
 /*
  * Holds the log verbosity levels of a proxy service's settings, with the same two-mode pattern as
- * the other repository objects. While Immutable is false every property reads and writes its
- * backing field. Once it is true each setter throws the exception built by InMemorySetException,
- * and the owning ProxyServiceSettings is looked up through _cache by ProxyServiceSettingsId. Two
- * of the seven levels use AuditActivityLogVerbosityEnum and five use ServiceLogVerbosityEnum, and
- * the constructor gives each a default. ToMutable turns a frozen instance into an editable copy
- * without converting the owning settings object.
+ * the other repository objects. While Immutable is false every property writes its backing field,
+ * and every property but ProxyServiceSettings simply reads it back. Once it is true each setter
+ * throws the exception built by InMemorySetException, and the owning ProxyServiceSettings is
+ * looked up through _cache by ProxyServiceSettingsId.
+ *
+ * The owning settings are known in two ways, as a held object and as ProxyServiceSettingsId. The
+ * ProxyServiceSettings setter, ProxyServiceSettingsIdSetId and ToMutable keep the two in step, so
+ * an editable instance answers with the settings it was last given, by object or by id. When only
+ * the id is known, the read goes through _cache in mutable mode as well.
+ *
+ * Two of the seven levels use AuditActivityLogVerbosityEnum and five use ServiceLogVerbosityEnum,
+ * and the constructor gives each a default. ToMutable turns a frozen instance into an editable
+ * copy without converting the owning settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +41,19 @@
         public ServiceLogVerbosityEnum _logVerbositySecurity;
         public ServiceLogVerbosityEnum _logVerbositySystem;
         /// <summary>
-        /// Read only in mutable mode. In immutable mode the ProxyServiceSettings getter ignores it
-        /// and uses ProxyServiceSettingsId with the cache.
+        /// The held settings object, consulted only in mutable mode, where it wins over
+        /// ProxyServiceSettingsId. It is null when the settings are known by id alone. In
+        /// immutable mode the ProxyServiceSettings getter ignores it and uses
+        /// ProxyServiceSettingsId with the cache.
         /// </summary>
         public ProxyServiceSettings _ProxyServiceSettings;
         
         /// <summary>
-        /// Foreign key used for the cache lookup in immutable mode. Only
-        /// ProxyServiceSettingsIdSetId or a direct field write changes it, and neither is guarded
-        /// by Immutable.
+        /// Foreign key used for the cache lookup, always in immutable mode and in mutable mode
+        /// when no settings object is held. The ProxyServiceSettings setter takes it over from
+        /// the assigned object. ProxyServiceSettingsIdSetId and direct field writes change it
+        /// too, and neither of those is guarded by Immutable. It does not follow an id that the
+        /// held object receives after it was assigned.
         /// </summary>
         public Guid ProxyServiceSettingsId;
 
@@ -153,25 +164,52 @@
 		/// <summary>
 		/// Marked Required for validation. The getter returns whatever the cache yields for
 		/// ProxyServiceSettingsId when frozen, so a record with an empty id reads a lookup of
-		/// Guid.Empty rather than the held object.
+		/// Guid.Empty rather than the held object. When mutable it returns the held object, and
+		/// falls back to the cache only if there is none and an id is known.
 		/// </summary>
 		[Required]
 		public virtual ProxyServiceSettings ProxyServiceSettings { 
-            get { return Immutable ? _cache.Get<ProxyServiceSettings>(ProxyServiceSettingsId) : _ProxyServiceSettings; }
+            get {
+                if (Immutable)
+                    return _cache.Get<ProxyServiceSettings>(ProxyServiceSettingsId);
+
+                // The ids are not compared here: a held object may receive its id only after it
+                // was assigned, and it is still the right one then.
+                if (_ProxyServiceSettings != null)
+                    return _ProxyServiceSettings;
+
+                // Nothing to look up, or nowhere to look it up.
+                if (ProxyServiceSettingsId == Guid.Empty || _cache == null)
+                    return null;
+
+                return _cache.Get<ProxyServiceSettings>(ProxyServiceSettingsId);
+            }
             set {
                 if (Immutable)
                     throw InMemorySetException("ProxyServiceSettingsLogVerbosity", "ProxyServiceSettings");
 				_ProxyServiceSettings = value;
-            }
-        }
-
-        /// <summary>
-        /// Updates only the key and skips the Immutable check, so a frozen instance can be pointed
-        /// at other settings. The next ProxyServiceSettings read then resolves the new id.
+                // Assigning null has to clear the key as well, or the next read would fetch the
+                // former settings from the cache again.
+                ProxyServiceSettingsId = value != null ? value.ID : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Updates the key and skips the Immutable check, so a frozen instance can be pointed at
+        /// other settings. A held object with a different id is let go, so that the next
+        /// ProxyServiceSettings read resolves the new id in mutable mode too. That read gives null
+        /// if a mutable instance has no cache to ask.
         /// </summary>
         public void ProxyServiceSettingsIdSetId(Guid id){
-            if (ProxyServiceSettingsId != id){
-                ProxyServiceSettingsId = id;
+            ProxyServiceSettingsId = id;
+
+            // A held object without an id may be the very one that is about to receive this id, so
+            // it stays. The check does not depend on the old key, which a direct write to
+            // _ProxyServiceSettings can leave behind.
+            if (_ProxyServiceSettings != null
+                && _ProxyServiceSettings.ID != Guid.Empty
+                && _ProxyServiceSettings.ID != id){
+                _ProxyServiceSettings = null;
             } 
         }
 
@@ -227,6 +265,9 @@
 				LogVerbositySecurity = LogVerbositySecurity,
 				LogVerbositySystem = LogVerbositySystem,
 				ProxyServiceSettings = ProxyServiceSettings,
+				// Must follow the line above, whose setter writes the key too. If the lookup gave
+				// null, the copy still knows the id and can resolve it on a later read.
+				ProxyServiceSettingsId = ProxyServiceSettingsId,
                 Immutable = false
             };
         }
